The time of an authentication step in a risky sign-in is only available as raw text, so anyone who wants to order or compare steps must parse it themselves. Offer it as a UTC date as well, with missing or unreadable text giving no date. The stored text must stay as it is.

RiskySignInAuthenticationDetails keeps AuthenticationStepDateTime as a string, and its summary says outright that the value is never parsed or validated here. That is fine for passing the value through, but a consumer who wants to sort steps or measure the gap between two of them has to convert it first. That is easy to get subtly wrong: a plain parse of 2014-01-01T00:00Z on a machine two hours ahead of UTC gives 02:00 local time, and the result for other texts can depend on the machine's culture.

Changing the property's type would be the obvious alternative, but whatever fills it presumably assigns a string, and a bad value would then have to fail or vanish during mapping. A second date property is also possible, but these objects are probably serialized somewhere, and an extra property could show up in that output. A method leaves the data shape alone, so I add GetAuthenticationStepDateTimeUtc next to the existing properties. It needs System.Globalization for the invariant culture and the parsing styles.

The method returns a nullable DateTime. With AssumeUniversal and AdjustToUniversal together, text without an offset counts as UTC and text with an offset is converted. So 2014-01-01T00:00Z, only a string today, also becomes midnight UTC on that day, and 2014-01-01T02:00+02:00 gives the same instant. Null, an empty string or something like "n/a" makes TryParse return false, and the caller gets null, not the minimum date or an exception. I keep the parse lenient and do not pin one exact format, because the text may come with or without seconds and fractions.

The class summary has to change too, since "never parsed" stops being true, while the lack of validation on assignment still holds. A test should pin down the Z form, the offset form, the form without an offset, null and unreadable text, check that the returned Kind is Utc, and confirm that the string reads back unchanged after the call.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD
 {
     /// <summary>
@@ -140,7 +142,8 @@
     }
 
     /// <summary>
-    /// AuthenticationStepDateTime is kept as a string, so it is never parsed or validated here.
+    /// AuthenticationStepDateTime is kept as a string and is not validated when it is set.
+    /// GetAuthenticationStepDateTimeUtc reads it as a date.
     /// </summary>
     public class RiskySignInAuthenticationDetails
     {
@@ -161,5 +164,20 @@
 
         //The sequence of the authentication
         public string AuthenticationStepRequirement { get; set; } = null;
+
+        /// <summary>
+        /// Returns AuthenticationStepDateTime as a UTC date, or null when it is missing or not a readable date.
+        /// Text without an offset is taken as UTC.
+        /// </summary>
+        public DateTime? GetAuthenticationStepDateTimeUtc()
+        {
+            if (DateTime.TryParse(this.AuthenticationStepDateTime, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime stepDateTime))
+            {
+                return stepDateTime;
+            }
+
+            return null;
+        }
     }
 }
